On Android, a web page we host only gets the `mobility` object once its load has finished, and nothing tells the page when that has happened. Page code that needs it at start-up either fails because `mobility` is undefined or has to poll for it.

Let the page know. Once `mobility` can be used, an event named `mobilityReady` should be raised on the page's `document`, at most once per loaded document. Pages that bring their own `mobility` should keep it untouched and still get the event. The existing bridge methods and iOS behaviour must not change.

Today the `LoadFinished` handler, on any platform other than iOS, hands the web view a script that defines `mobility` if the page has not defined it. The object has seven methods, and each one passes a command to `Native`. That works for code that runs in response to a tap long after the page has settled. It does not work for code that wants the bridge as the page starts.

The cause is timing. The injection happens only when the load is reported finished, so any inline script in the page has already run by then. The present script assigns `mobility` and stops; it leaves no trace that a page could wait for. A page author can only test `typeof mobility` on a timer and guess how long to keep trying.

Take a page whose inline script calls `mobility.openURL('help')`. Under the present lines that is a ReferenceError, because the name does not exist yet, and the call is lost. With an event, the page checks for `mobility` first and, if it is absent, adds a `mobilityReady` listener on `document`. When the load finishes, the object is defined, the listener runs, and the same call becomes `Native('openURL', 'help')`. A script that arrives late and finds `mobility` already there skips the listener, so it does not matter that it has missed the event.

Injecting earlier looks tempting, since it would make the object available to inline scripts directly. The obvious hook on this page is `Navigating`, but at that moment the old document is probably still in place, so the object would land in the wrong page and vanish with it. Announcing the bridge at the point where it really is defined is the smaller and more dependable step.

I also prefer one script over two injections. If the definition and the announcement went to the web view separately, the order in which they run would rest on how the control queues them. Joined into one string, the definition always runs first, and no listener can be called before `mobility` exists. That is the reason to lift the long literal out of the handler into a constant and place the announcement in a second one beside it. The method names, parameters and command strings in the bridge stay exactly as they are; only the spacing and the line breaks in the C# source differ.

The announcement needs its own guard. `LoadFinished` may be raised more than once for the same document, and the existing `typeof` test already copes with that by not redefining the object. Without a similar test, a listener that opens something would do it twice. I keep a flag, `mobilityReadyRaised`, on `document` itself: the first run finds it unset, sets it and dispatches; a second run on the same document finds it true and does nothing. A newly loaded page has a new `document`, so the flag starts out unset and the event is raised again, which is what a new page needs. Holding the flag on the C# side would mean working out when the document has changed, which the page already knows for free.

A page that defines its own `mobility`, say with only `sendMessage`, is left alone by the `typeof` test now and will be afterwards. I do not fill in the other six methods, because that would alter an object the page owns. The event is still raised for it, since it sits outside that condition, so shared page code can wait in one way regardless of who supplied the object.

The script has to suit older Android web views, so I create the event with `document.createEvent` and `initEvent` rather than the `Event` constructor, which the oldest engines lack. It is wrapped in a function so that its local variable does not leak into the page's globals. It also stays free of line breaks and script comments, because the control may well pass it along as a single line. A listener that throws does not break the injection, as `dispatchEvent` reports such errors instead of passing them on.

On iOS nothing is injected from here and no event is raised, because the platform condition is kept. Pages used on both platforms should therefore test for `mobility` before they wait. One thing still has to be checked on a device: the bridge methods look up `Native` when they are called, and a listener may call one immediately. The control probably sets `Native` up before it reports the load as finished, but an actual page that calls `openURL` from its listener should confirm that.

A UI test already waits for this screen and takes its web view, which makes it a natural place to extend. It should load a page that records `mobilityReady` and assert that `mobility.openURL` is a function inside the listener, that a repeated load-finished on the same document leaves the count at one, that loading a second page raises the event there too, and that a page with its own `mobility` keeps that very object. The view model is still told about the completed load after the injection call, so nothing has to change there.

@@ -2,7 +2,9 @@
  * Hosts a platform-specific web view that loads the address bound from the view model's TargetUri
  * and shares its CookieContainer. Navigation, failure and load-finished events from the web view
  * are forwarded to the view model. On Android, each finished load also injects a script that
- * defines a JavaScript mobility bridge.
+ * defines a JavaScript mobility bridge and then raises a mobilityReady event on the document,
+ * once per document. A page that needs the bridge at start-up checks for mobility first and
+ * listens for the event when it is not there yet.
  */
 using GARTEDOR.Mobile.ViewModels;
 using Xamarin.Forms;
@@ -15,6 +17,36 @@
     {
         private BaseWebView webview;
         private OpenUrlWebViewModel xc;
+
+        // Raised on the page's document once mobility can be used. Hosted pages listen for this
+        // name, so it must stay as it is.
+        private const string BridgeReadyEvent = "mobilityReady";
+
+        // Defines mobility only when the page has not already defined it, and routes each of its
+        // methods through Native with a command name.
+        private const string DefineBridgeScript =
+            "if (typeof(mobility) === 'undefined') { mobility = { " +
+            "forceBackToNative: function() { Native('forceBackToNative'); }, " +
+            "authenticationExpired: function() { Native('authenticationExpired'); }, " +
+            "openURL: function(url) { Native('openURL', url); }, " +
+            "closeNeoModule: function(type) { Native('closeNeoModule', type); }, " +
+            "sendMessage: function(functionName, args) { Native(functionName, args); }, " +
+            "requestFile: function(args) { Native('requestFile', args); }, " +
+            "abortUpload: function() { Native('abortUpload'); } " +
+            "} } ";
+
+        // The flag lives on the document, so a repeated load-finished for the same page stays
+        // silent while a newly loaded page gets its own event. createEvent is used because older
+        // Android web views have no Event constructor.
+        private const string RaiseBridgeReadyScript =
+            "(function() { " +
+            "if (document.mobilityReadyRaised) { return; } " +
+            "document.mobilityReadyRaised = true; " +
+            "var readyEvent = document.createEvent('Event'); " +
+            "readyEvent.initEvent('" + BridgeReadyEvent + "', false, false); " +
+            "document.dispatchEvent(readyEvent); " +
+            "})();";
+
         public OpenUrlWebViewModel ViewModel
         {
             get
@@ -69,15 +101,22 @@
 
             webview.LoadFinished += (o, e) =>
             {
-                // The script defines mobility only when the page has not already defined it, and
-                // routes each of its methods through Native with a command name.
+                // The page's inline scripts have already run by now, so the bridge also announces
+                // itself to the page.
                 if (Device.RuntimePlatform != Device.iOS) { // For Android
-                    webview.InjectJavaScript("if (typeof(mobility) === 'undefined') { mobility = { forceBackToNative: function() { Native('forceBackToNative'); }, authenticationExpired: function() {Native('authenticationExpired');},openURL: function(url) {Native('openURL', url);},closeNeoModule: function(type) {Native('closeNeoModule', type);},sendMessage: function(functionName, args) {Native(functionName, args);}, requestFile: function(args) {Native('requestFile', args);}, abortUpload: function() {Native('abortUpload');}} }");
+                    InjectMobilityBridge();
                 }
 
                 // On Android this runs after the script is injected.
                 ViewModel.OnLoadCompleted();
             };
+        }
+
+        // The definition and the event go to the page as one script, so no listener can run before
+        // mobility exists.
+        private void InjectMobilityBridge()
+        {
+            webview.InjectJavaScript(DefineBridgeScript + RaiseBridgeReadyScript);
         }
 
         protected override void OnBindingContextChanged()
